The fingerprint and face scan tiles draw their caption as one line from a fixed left edge and never check whether it fits. With a larger font or a narrower tile, a long text such as "Face Scan (Locked)" runs off the right edge, hiding the part that tells one tile from another. Captions should stay inside the tile and remain as readable as possible, cut short only as a last resort, while those with enough room keep their present look. A tile should also redraw correctly when its size, font or text colour is set after it has been shown.

The two tiles that carry text, the enrolled finger and the enrolled face, each paint their own bitmap, and each treats the caption the same way. They measure the string with the tile's font, use only the height of that measurement to centre it vertically, and draw it at TextLeft, which is 75. The measured width is available in the same value and is never looked at. Nothing wraps and nothing shrinks, so whatever passes the right edge of the bitmap is lost.

The room is not generous. On a tile 206 pixels wide, the caption has 131 pixels from its left edge to the border. Finger captions get " Finger" appended unless they are thumbs, and the locked face caption is "Face Scan (Locked)". In both cases the end of the string goes first, and for the face tile the end is the whole point: without "(Locked)" a locked template reads like an ordinary one.

A worked case makes it concrete. Suppose "Face Scan (Locked)" measures 150 by 20 on a tile of 206 by 64. Today it is drawn at x 75 with its top at 22, so it reaches x 225 and the last 19 pixels are cut off. The pressed picture is a shrunken copy of the same bitmap, so pressing the tile shows the same loss.

My first thought is to shrink the font until the line fits, but that wastes height: a 64-pixel tile has space for two lines of 20. Wrapping first keeps the text at the size the view chose, which matters more on a touch tile than keeping it on one line. So the order is wrap at the current size, then reduce the size a point at a time and wrap again, and only at the smallest size end a line with dots. Passing a layout rectangle to DrawString would wrap too, but it would not tell me whether the result is too tall, and I need that answer to decide when to shrink.

I keep a margin of 4 pixels, so the caption may be 127 wide and 56 high on the 206 by 64 tile. With the example above, "Face Scan" fits, adding "(Locked)" gives 150, which exceeds 127, and so the text breaks there. Two lines of 20 make 40, the first line starts at 12 and the second at 32, and the full caption is readable.

If the font is larger, say a line height of 30, two lines need 60 and the limit is 56. Then the next smaller size is tried, and the first one whose lines all fit is used. The reduction stops at 8 points. A font that is already smaller than that is not enlarged: the last step takes the lesser of the font's own size and 8.

Captions that have room must not move. Wrapping joins words back with the same single space it split on, so a caption within the limit comes out as one line with its original text, and the centring formula with one line is the one used now. A caption of 100 by 20 still lands at x 75 with its top at 22. The one visible difference is for a caption measuring between 127 and 131 wide, which fits today with almost no margin and will now wrap. I accept that, since text touching the border is poor anyway.

The last resort needs care. A single word can be wider than the tile, and wrapping cannot break it, so such a line loses characters from its end until it fits with the dots. If there are more lines than the height allows, the last one kept also gets dots even if it is short enough, because otherwise the missing words would leave no trace. At least one line and one character always remain, so a very narrow tile cannot cause an endless loop or an empty list.

Both builders need exactly the same treatment, and they already repeat the same steps around it: background, icon, caption, pressed copy in a black frame. Adding the layout to each would double code that is easy to get subtly different. I therefore let each builder decide only its colour, icon and text, and hand those to one method that paints both looks. The green and grey choice for a disabled finger tile stays in the finger builder, and the face tile stays green regardless of Enabled.

Once layout depends on the width, the font and the height, stale bitmaps become a bigger problem than before. The bitmaps are discarded when Content, PrintID or Enabled changes, as the comment at the top says, but not on a resize. They are created at the Width and Height of that moment, and OnPaintBackground deliberately paints nothing, so a tile that grows after being shown keeps a picture of the old size. Discarding the bitmaps in OnResize solves this, and the next paint builds at the new size.

ForeColor has a similar gap. It is an overridden property with plain accessors, so setting it stores a value and triggers nothing, while the brush for the caption reads it only when the bitmap is built. I give it a backing field and discard the bitmaps when the value really changes. The default stays the empty colour, as with the present property. The list view sets ForeColor on its tiles, and for a tile not yet painted this just means clearing bitmaps that do not exist.

For the font I override the property in the same manner, calling the base accessor and then discarding. One limit remains: a font inherited from the parent does not pass through this setter, so a change made up there is seen at the next rebuild and not at once. That is also how it behaves now, and setting the font on the tile itself is the case that the tile can own. I note it on the property so that nobody assumes more.

Existing callers need no change. ButtonContent, Content and PrintID keep their names and meaning, and the new methods are all private. An empty or missing caption draws nothing, which needs an explicit early return because splitting a missing string would throw. The reduced fonts are created and disposed inside the layout, while the tile's own font is never disposed there.

Tests should render the tile to a bitmap and look for ForeColor pixels. The most useful case is a locked face tile with a font too wide for one line: text should appear on two separate rows, with none in the last few columns. A second should check that a short caption still occupies a single centred row. A third should paint, then change the width, the font or the text colour, paint again and expect a picture that matches the new value. An absurdly small tile is worth one case too, only to prove that building it ends without an exception.

@@ -1,12 +1,14 @@
 /*
  * Draws an enrolment tile whose look follows Content: an empty frame, an add tile with a plus
  * icon, a fingerprint tile naming the finger in PrintID, or a face scan tile. Setting Content or
- * PrintID, or toggling Enabled, disposes the cached up and down bitmaps and invalidates. The next
+ * PrintID, ForeColor or Font, resizing the tile, or toggling Enabled, disposes the cached up and
+ * down bitmaps and invalidates. The next
  * paint then calls BuildBuffers, which picks the builder for the current Content. Mouse down shows
  * the down bitmap, or the up bitmap when a content has none, and mouse up or losing focus returns
  * to the up look.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// Fixed left edge, in pixels, of the caption on the fingerprint and face scan tiles.
         /// </summary>
         const int TextLeft = 75;
+        /// <summary>
+        /// Pixels kept free to the right of the caption, and above and below it.
+        /// </summary>
+        const int CaptionMargin = 4;
+        /// <summary>
+        /// Smallest font size a caption is reduced to before it is cut short instead.
+        /// </summary>
+        const float MinCaptionSize = 8F;
+        /// <summary>
+        /// Ends a caption line that had to be cut short.
+        /// </summary>
+        const string Ellipsis = "...";
 
 	    public override Color BackColor
 		{
@@ -39,10 +53,18 @@
 	        set;
 		}
 
+		/// <summary>
+		/// Colour of the caption. It is painted into the bitmaps, so a new value discards them.
+		/// </summary>
 		public override Color ForeColor
 		{
-			get;
-		    set;
+			get { return m_foreColor; }
+			set
+			{
+				if (m_foreColor == value) return;
+				m_foreColor = value;
+				ResetBuffers();
+			}
 		}
 
 		public ButtonState ButtonState { get; private set; }
@@ -50,6 +72,7 @@
 	    private FingerID m_printID = FingerID.Unknown;
 		private Bitmap m_downBuffer;
 		private Bitmap m_upBuffer;
+		private Color m_foreColor;
 
 		public FingerprintButton()
 		{
@@ -76,6 +99,20 @@
 			{
 				if (m_printID == value) return;
 				m_printID = value;
+				ResetBuffers();
+			}
+		}
+
+		/// <summary>
+		/// Setting the font discards the bitmaps, because the caption layout depends on it. A font
+		/// inherited from the parent does not pass through here and is seen at the next rebuild.
+		/// </summary>
+		public override Font Font
+		{
+			get { return base.Font; }
+			set
+			{
+				base.Font = value;
 				ResetBuffers();
 			}
 		}
@@ -197,49 +234,21 @@
 
 		private void BuildFingerprintContent()
 		{
-			using (var sBrush = new SolidBrush(ForeColor))
-			{
-				m_upBuffer = new Bitmap(Width, Height);
-				using (var g = Graphics.FromImage(m_upBuffer))
-				{
-					// Enabled picks the green background and icon, and disabled picks grey.
-					if (Enabled)
-					{
-						g.Clear(Color.FromArgb(89, 204, 47));
-                        g.DrawImage(Resources.Add_Employee_Icon2, 0, 0);
-					}
-					else
-					{
-						g.Clear(Color.FromArgb(163, 163, 163));
-					    g.DrawImage(Resources.Add_Employee_Icon1, 0, 0);
-					}
-                    var fingerName = EnumHelper.GetDescription(PrintID);
-					// Thumbs use their description alone, and every other finger gets " Finger"
-					// appended.
-					if (PrintID != FingerID.RightThumb && PrintID != FingerID.LeftThumb)
-					{
-						fingerName += " Finger";
-					}
-					// Centres the caption vertically: a 64-pixel-high tile with a 20-pixel-high
-					// caption puts its top at 22.
-					var textSize = g.MeasureString(fingerName, Font);
-					g.DrawString(fingerName, Font, sBrush,
-						TextLeft, 
-						(Height - textSize.Height) / 2);
-
-				}
-
-				// The pressed look is the up bitmap shrunk into the area inset by 2 pixels, so at
-				// 206 by 64 it fills 202 by 60 at (2, 2) inside a black frame.
-				m_downBuffer = new Bitmap(Width, Height);
-				using (var g = Graphics.FromImage(m_downBuffer))
-				{
-					g.Clear(Color.Black);
-					g.DrawImage(m_upBuffer,
-						new Rectangle(2, 2, Width - 4, Height - 4),
-						new Rectangle(0, 0, Width, Height),
-						GraphicsUnit.Pixel);
-				}
+			var fingerName = EnumHelper.GetDescription(PrintID);
+			// Thumbs use their description alone, and every other finger gets " Finger" appended.
+			if (PrintID != FingerID.RightThumb && PrintID != FingerID.LeftThumb)
+			{
+				fingerName += " Finger";
+			}
+
+			// Enabled picks the green background and icon, and disabled picks grey.
+			if (Enabled)
+			{
+				BuildCaptionTile(Color.FromArgb(89, 204, 47), Resources.Add_Employee_Icon2, fingerName);
+			}
+			else
+			{
+				BuildCaptionTile(Color.FromArgb(163, 163, 163), Resources.Add_Employee_Icon1, fingerName);
 			}
 		}
 
@@ -250,28 +259,159 @@
 		/// </summary>
 		private void BuildFaceScanContent()
 		{
-			using (var sBrush = new SolidBrush(ForeColor))
-			{
-				m_upBuffer = new Bitmap(Width, Height);
-				using (var g = Graphics.FromImage(m_upBuffer))
-				{
-					g.Clear(Color.FromArgb(89, 204, 47));
-					g.DrawImage(Resources.face_icon_green, 0, 0);
-					var text = (Content == ButtonContent.FaceScanLocked) ? "Face Scan (Locked)" : "Face Scan";
-					var textSize = g.MeasureString(text, Font);
-					g.DrawString(text, Font, sBrush, TextLeft, (Height - textSize.Height) / 2);
-				}
-
-				m_downBuffer = new Bitmap(Width, Height);
-				using (var g = Graphics.FromImage(m_downBuffer))
-				{
-					g.Clear(Color.Black);
-					g.DrawImage(m_upBuffer,
-						new Rectangle(2, 2, Width - 4, Height - 4),
-						new Rectangle(0, 0, Width, Height),
-						GraphicsUnit.Pixel);
-				}
-			}
+			var text = (Content == ButtonContent.FaceScanLocked) ? "Face Scan (Locked)" : "Face Scan";
+			BuildCaptionTile(Color.FromArgb(89, 204, 47), Resources.face_icon_green, text);
+		}
+
+		/// <summary>
+		/// Builds both looks of a tile that carries a caption: the icon at the top left of a plain
+		/// background with the caption beside it, and a framed copy of that for the pressed look.
+		/// </summary>
+		private void BuildCaptionTile(Color background, Image icon, string caption)
+		{
+			m_upBuffer = new Bitmap(Width, Height);
+			using (var g = Graphics.FromImage(m_upBuffer))
+			{
+				g.Clear(background);
+				g.DrawImage(icon, 0, 0);
+				using (var sBrush = new SolidBrush(ForeColor))
+				{
+					DrawCaption(g, caption, sBrush);
+				}
+			}
+
+			// The pressed look is the up bitmap shrunk into the area inset by 2 pixels, so at
+			// 206 by 64 it fills 202 by 60 at (2, 2) inside a black frame.
+			m_downBuffer = new Bitmap(Width, Height);
+			using (var g = Graphics.FromImage(m_downBuffer))
+			{
+				g.Clear(Color.Black);
+				g.DrawImage(m_upBuffer,
+					new Rectangle(2, 2, Width - 4, Height - 4),
+					new Rectangle(0, 0, Width, Height),
+					GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption inside the area right of TextLeft. It is wrapped at the tile's own
+		/// font size first, then at ever smaller sizes, and is cut short only when it does not fit
+		/// at the smallest one.
+		/// </summary>
+		private void DrawCaption(Graphics g, string caption, Brush brush)
+		{
+			if (string.IsNullOrEmpty(caption)) return;
+
+			// At the default 206 by 64 size this leaves 127 by 56 pixels.
+			float maxWidth = Width - TextLeft - CaptionMargin;
+			float maxHeight = Height - 2 * CaptionMargin;
+
+			var lines = WrapCaption(g, caption, Font, maxWidth);
+			if (CaptionFits(g, lines, Font, maxWidth, maxHeight))
+			{
+				DrawCaptionLines(g, lines, Font, brush);
+				return;
+			}
+
+			for (var size = Font.Size - 1; size > MinCaptionSize; size -= 1)
+			{
+				using (var smaller = new Font(Font.Name, size, Font.Style))
+				{
+					lines = WrapCaption(g, caption, smaller, maxWidth);
+					if (CaptionFits(g, lines, smaller, maxWidth, maxHeight))
+					{
+						DrawCaptionLines(g, lines, smaller, brush);
+						return;
+					}
+				}
+			}
+
+			// A font that is already below the minimum keeps its own size.
+			using (var smallest = new Font(Font.Name, Math.Min(Font.Size, MinCaptionSize), Font.Style))
+			{
+				lines = WrapCaption(g, caption, smallest, maxWidth);
+				lines = TrimCaption(g, lines, smallest, maxWidth, maxHeight);
+				DrawCaptionLines(g, lines, smallest, brush);
+			}
+		}
+
+		/// <summary>
+		/// Puts as many words on each line as the width allows. A single word wider than that gets
+		/// a line of its own and still sticks out.
+		/// </summary>
+		private static List<string> WrapCaption(Graphics g, string caption, Font font, float maxWidth)
+		{
+			var lines = new List<string>();
+			var words = caption.Split(' ');
+			var line = words[0];
+			for (var i = 1; i < words.Length; i++)
+			{
+				var longer = line + " " + words[i];
+				if (g.MeasureString(longer, font).Width <= maxWidth)
+				{
+					line = longer;
+				}
+				else
+				{
+					lines.Add(line);
+					line = words[i];
+				}
+			}
+			lines.Add(line);
+			return lines;
+		}
+
+		private static bool CaptionFits(Graphics g, List<string> lines, Font font, float maxWidth, float maxHeight)
+		{
+			foreach (var line in lines)
+			{
+				if (g.MeasureString(line, font).Width > maxWidth) return false;
+			}
+			return lines.Count * MeasureLineHeight(g, font) <= maxHeight;
+		}
+
+		/// <summary>
+		/// Keeps the lines the height has room for, at least one, and shortens those that are too
+		/// wide. The last kept line always ends in dots when further lines were dropped.
+		/// </summary>
+		private static List<string> TrimCaption(Graphics g, List<string> lines, Font font, float maxWidth, float maxHeight)
+		{
+			var room = Math.Max(1, (int)(maxHeight / MeasureLineHeight(g, font)));
+			var kept = new List<string>();
+			for (var i = 0; i < lines.Count && i < room; i++)
+			{
+				var text = lines[i];
+				var moreFollows = i == room - 1 && lines.Count > room;
+				if (moreFollows || g.MeasureString(text, font).Width > maxWidth)
+				{
+					while (text.Length > 1 && g.MeasureString(text + Ellipsis, font).Width > maxWidth)
+					{
+						text = text.Substring(0, text.Length - 1);
+					}
+					text += Ellipsis;
+				}
+				kept.Add(text);
+			}
+			return kept;
+		}
+
+		private void DrawCaptionLines(Graphics g, List<string> lines, Font font, Brush brush)
+		{
+			// Centres the lines vertically as one block: on a 64-pixel-high tile with 20-pixel-high
+			// lines, one line starts at 22 and two lines start at 12 and 32.
+			var lineHeight = MeasureLineHeight(g, font);
+			var top = (Height - lines.Count * lineHeight) / 2;
+			foreach (var line in lines)
+			{
+				g.DrawString(line, font, brush, TextLeft, top);
+				top += lineHeight;
+			}
+		}
+
+		private static float MeasureLineHeight(Graphics g, Font font)
+		{
+			// A fixed sample, since an empty line would measure as zero high.
+			return g.MeasureString("Ag", font).Height;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -301,6 +441,16 @@
 			// Do nothing.  Save that PPC Poo!
 		}
 
+		/// <summary>
+		/// The bitmaps are as large as the tile was when they were built, and the caption is laid
+		/// out for that size, so a resize discards them.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ResetBuffers();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A disabled button never enters the down state, so it never draws the pressed look.
